Ledger grid values are not resolved consistently by column name. The "Date" column gets a default type and format, yet it never shows the issue date. "amount" finds the same value as "Amount" but loses the currency default. A format given without a data type is ignored even for date and money columns.

"Date" should show the issue date. Date, Amount, Balance, Paid and RunningTotal should get their defaults whatever the letter case, and should honour a format given on its own. Explicit type and format pairs, and columns with other names, should behave as they do now.

The field-name overload of GetFieldValue does two things with the name it receives. It compares the name against a short list to choose a default type and format, and then it passes the name to Type.GetField to fetch the value. These two steps disagree about what a column name means, and all three symptoms come from that disagreement or from the condition around the first step.

The clearest fault is "Date". The switch knows it and assigns DateTime with format "d", so somebody clearly expects a column of that name. Ledger has no field called Date, though; the value lives in IssueDate, a public string. The lookup for "Date" therefore returns null, and the formatter receives the empty string that stands in for a missing field. Take a row whose IssueDate is "2024-03-05": asking for "Date" with no type and no format yields an empty value, probably a blank cell, and never the date. Once the lookup is directed to IssueDate, the same call parses that string and gives "3/5/2024" under en-US.

The second fault is letter case. The reflection lookup passes BindingFlags.IgnoreCase, so "amount" and "Amount" reach the same field. The switch compares the string exactly, so only "Amount" receives Decimal and "C2". With an Amount of 1234.5 and neither type nor format supplied, "Amount" gives "$1,234.50" under en-US, while "amount" drops to plain text, probably "1234.5". Lowercasing the name with ToLowerInvariant before the switch makes both steps accept the same spellings. I use the invariant form because these are identifiers, and a culture-specific lowering could alter a letter such as the capital I.

The third fault is the guard around the switch. Defaults are considered only when the format is empty, so a caller who passes a format but no type gets neither the type nor the formatting. The formatter needs both, and its closing fallback covers an empty format or type by turning the raw value into text. "Amount" with format "N0", no type and a value of 1234.5 therefore ignores "N0" altogether. The column's type is already known at this point, so the right result is to supply Decimal and leave the caller's format alone.

I want the rule for filling defaults in one place, since it now has two branches and applies to both the date and the money columns. With an empty format, the column's type and format are both assigned, which is exactly what the switch does at present, including replacing a type the caller passed. With a format present and the type empty, only the type is filled in. With both present, nothing is touched. A small private static method with ref parameters expresses that, and the switch keeps its job of saying which columns are dates and which are money.

For the date column I considered adding a public Date field to Ledger. That would satisfy the lookup, but the class is marked Serializable and its state is its public fields, so a new one would change what is serialized and create a second copy of the date to keep in step. Renaming IssueDate is worse, because other code probably reads it. Translating the column name just before the lookup leaves the data shape alone and affects a single name.

I also considered taking the type from the field found by reflection, which would avoid the list of names. It does not work for the columns that matter most here: IssueDate and RunningTotal are both declared as strings, so reflection would report String for a date and for a money amount. The explicit list holds knowledge that the field types do not.

IssueDate requested under its own name needs a decision. It is not in the list today, so without a type or format it appears as stored. I leave it that way, because a grid that uses that name may count on the stored text, and "Date" is the name that already promises a short date. Other unlisted names, such as Number, likewise match no case and keep the type and format they were given. An empty name still returns before any of this runs.

One point needs checking: a null IssueDate now reaches the date parser through the "Date" column, where an empty string arrives today. I expect MesaUtilsBase.ParseDate to report failure for null as it should for any unusable value, after which the plain text fallback applies, but that is worth confirming.

Tests should pin down "Date" and "date" returning the formatted IssueDate, and "amount" matching "Amount" for the same row. They should also cover "Amount" with "N0" and no type honouring that format, an explicit type and format pair passing through unchanged, and IssueDate without type or format still giving the stored string. Fixing the culture in those tests matters, since both "d" and "C2" depend on it.

@@ -3,7 +3,8 @@
  * display. FeeArrangement and FeeArrangementDistribution each expose one static list that pairs a
  * lowercase or exact key with a property name, and the base type reads it through Properties.
  * Ledger.GetFieldValue runs in a chain: the GridColumn overload calls the field-name overload,
- * which reads a public field by reflection and picks default formats. That overload then calls the
+ * which picks default types and formats by column name, ignoring case, and reads the public field
+ * behind that column by reflection. That overload then calls the
  * object overload, which parses by type code and falls back to plain text. FeeReceiptGroupSection
  * and FeeReceiptPaymentAllocationLine derive totals and percentages on read rather than storing
  * them.
@@ -163,6 +164,9 @@
         public decimal Balance;
         public string RunningTotal;
         public string Number;
+        /// <summary>
+        /// Also shown by GetFieldValue under the column name "Date", which has no field of its own.
+        /// </summary>
         public string IssueDate;
         public string Type;
         public Guid Id;
@@ -275,6 +279,32 @@
         }
 
         /// <summary>
+        /// Gives the name of the field behind a column. The "Date" column is held in IssueDate;
+        /// every other column is looked up under its own name.
+        /// </summary>
+        private static string GetColumnFieldName(string columnName) {
+            if (string.Equals(columnName, "Date", StringComparison.OrdinalIgnoreCase)) {
+                return "IssueDate";
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Without a format the column's own type and format both apply, even over a given type. A
+        /// format given without a type is kept and only the type is filled in.
+        /// </summary>
+        private static void SetColumnDefaults(string columnDataType, string columnFormat, ref string dataType, ref string format) {
+            if (string.IsNullOrEmpty(format)) {
+                dataType = columnDataType;
+                format = columnFormat;
+            }
+            else if (string.IsNullOrEmpty(dataType)) {
+                dataType = columnDataType;
+            }
+        }
+
+        /// <summary>
         /// Reads a Ledger field by name and formats it. An empty name gives an empty string and no
         /// lookup is done.
         /// </summary>
@@ -282,22 +312,20 @@
             if (string.IsNullOrEmpty(fieldName)) {
                 return string.Empty;
             }
-            else if (string.IsNullOrEmpty(format)) {
-                switch (fieldName) {
-                    case "Date":
-                        dataType = "DateTime";
-                        format = "d";
-                        break;
-                    case "Amount":
-                    case "Balance":
-                    case "Paid":
-                    case "RunningTotal":
-                        dataType = "Decimal";
-                        format = "C2";
-                        break;
-                    default:
-                        break;
-                }
+
+            // Lowercased because the field lookup below ignores case as well.
+            switch (fieldName.ToLowerInvariant()) {
+                case "date":
+                    SetColumnDefaults("DateTime", "d", ref dataType, ref format);
+                    break;
+                case "amount":
+                case "balance":
+                case "paid":
+                case "runningtotal":
+                    SetColumnDefaults("Decimal", "C2", ref dataType, ref format);
+                    break;
+                default:
+                    break;
             }
 
             // Starts as an empty string so that a name with no matching field still reaches the
@@ -306,7 +334,7 @@
 
             // Searches only public instance fields, ignoring case; properties and static members
             // are never matched.
-            System.Reflection.FieldInfo field = typeof(Ledger).GetField(fieldName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            System.Reflection.FieldInfo field = typeof(Ledger).GetField(GetColumnFieldName(fieldName), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
             if (field != null) {
                 fieldValue = field.GetValue(this);
